The tests for PrintJobRequest send a job through real response headers only once, with a single set of settings. Nothing checks that other copy counts survive the trip. Nothing checks that writing a second job into a dictionary already holding a first job leaves only the second job's settings. Nothing checks that unrelated headers are ignored when parsing. Only one malformed copy value is tried. These paths are how every job reaches the client, so gaps here could hide a wrong copy count or a mixed-up printer. The tests should cover these cases without loosening any existing check.

The one end-to-end test, SettingsTravelThroughResponseHeaders, builds a job with Q-17, Office Laser, Tray 2, ImageZip, three copies and PrintToFile set. It calls ToDictionary into an empty dictionary, copies each entry into an HttpResponseMessage with TryAddWithoutValidation, casting the StringValues to a sequence, and parses the result with FromHeaders. That proves the path works for exactly one combination. Every other test either inspects the dictionary directly or feeds FromHeaders through the tuple helper, which skips ToDictionary entirely.

The first gap is the copy count. Three is the only count ever written and read back. The absent-header test shows that FromHeaders falls back to 1 when X-Copies is missing, so a count of 1 is the interesting case. If the count is written as 1 and read back as 1, that is indistinguishable from the header being dropped, so it deserves a direct check beside larger counts. I want a theory over 1, 2, 12 and 250. For Copies = 12 the present file asserts nothing. With the new case, ToDictionary writes the count, the response carries it, and FromHeaders must return 12.

To avoid copying the dictionary-to-response loop into each new case, I pull it into a private static helper, SendThroughResponse. It takes a job, writes it into a fresh dictionary, copies every entry into a response with the same cast and comment, and returns what FromHeaders parses. The existing round-trip fact then builds its job and calls the helper. Every one of its assertions stays, including the one expecting an empty IDPrintQueue, and the comment about Q-17 remains true. The helper disposes the response with the same using declaration as before. FromHeaders returns a fully built request, so nothing parsed depends on the response outliving the call.

I prefer this over the tuple helper FromHeaders for the copy-count theory. The tuple helper bypasses ToDictionary, and the point is to check the pair of methods together through real HTTP headers. The tuple helper stays for cases that need spellings or repeated values that ToDictionary would never produce.

The second gap is reuse of a dictionary. ToDictionaryOverwritesItsOwnKeysAndLeavesOthers shows that X-Copies is replaced and X-Machine-Name survives. It does not show that writing a whole second job leaves no trace of the first. I add a case that writes a first job (Q-1, Office Laser, Tray 2, Unknown, five copies) and then a second (Q-2, Label Printer, Roll, ImageZip, two copies, PrintToFile true) into the same dictionary. It then parses the dictionary directly by wrapping each StringValues as a sequence, the same cast the response loop uses. The expected result is Label Printer, Roll, ImageZip, 2 and true.

I order the jobs this way deliberately. ToDictionary may write nothing for a default value such as Unknown or a false PrintToFile. If so, a first job holding non-default values would leave them behind, and the test would fail for a reason the task does not ask about. With defaults in the first job and non-defaults in the second, the case checks replacement of every key the second job writes, whatever ToDictionary does with defaults. Parsing the dictionary rather than a response keeps the focus on the dictionary. It also checks that FromHeaders accepts the dictionary's own entries once cast, which is how a caller holding only the dictionary would read it back.

The third gap is that FromHeaders has only been given keys it knows, apart from X-Version in the absent-header test and the differently cased keys in DifferentlyCasedKeyIsIgnored. In practice the headers of a response carry many unrelated entries, and ToDictionary already left X-Machine-Name next to the job keys in an earlier test. I add a case that passes X-Machine-Name and Cache-Control alongside X-Copies 4. It expects a copy count of 4 and an empty PrinterName. This pins down that other headers neither break parsing nor leak into a setting.

The last gap is malformed counts. CopiesThatIsNotANumberThrows tries only "two". I turn it into a theory that still includes "two" and adds "3.5" and "4 copies", all expecting FormatException. A decimal count and a number followed by text are the likely mistakes from a hand-edited or foreign client. Both fail an ordinary integer parse with a FormatException, as "two" does. I deliberately leave out an empty string. FromHeaders may treat an empty value like an absent header and fall back to 1, and this change should not guess that. Keeping "two" as a data row means no check is dropped.

Edge cases to keep in mind: the copy theory gives the other fields plain non-empty values, so only Copies varies. The job uses ImageZip rather than Unknown so that no field depends on how defaults are written. The assertion compares the parameter with received.Copies, so it holds whether Copies is int or a wider integer type. No production code changes. The existing facts keep their names and expectations, and the new cases touch only public members the file already uses: ToDictionary, FromHeaders and the request's properties.

Under the present file, a job with 12 copies or a dictionary rewritten by a second job is never exercised, and "3.5" never reaches FromHeaders. Afterwards, the 12-copy job must come back as 12 through a real response, the rewritten dictionary must parse as Label Printer with 2 copies, and "3.5" must raise FormatException. The original Q-17 job still comes back as Office Laser, Tray 2, ImageZip, 3, true and an empty queue ID.

@@ -23,12 +23,11 @@
     }
 
     /// <summary>
-    /// A job's settings written by the back end come back to the client from the response headers.
+    /// Writes the job into a header dictionary, copies every entry into the headers of a response
+    /// and parses them back, the path a job's settings take from the back end to the client.
     /// </summary>
-    [Fact]
-    public void SettingsTravelThroughResponseHeaders()
+    private static PrintJobRequest SendThroughResponse(PrintJobRequest job)
     {
-        var job = new PrintJobRequest { IDPrintQueue = "Q-17", PrinterName = "Office Laser", PaperSource = "Tray 2", DocumentType = DocumentTypes.ImageZip, Copies = 3, PrintToFile = true };
         var dictionary = new Dictionary<string, StringValues>();
         job.ToDictionary(dictionary);
         using var response = new HttpResponseMessage();
@@ -39,7 +38,17 @@
             response.Headers.TryAddWithoutValidation(entry.Key, (IEnumerable<string>)entry.Value);
         }
 
-        var received = PrintJobRequest.FromHeaders(response.Headers);
+        return PrintJobRequest.FromHeaders(response.Headers);
+    }
+
+    /// <summary>
+    /// A job's settings written by the back end come back to the client from the response headers.
+    /// </summary>
+    [Fact]
+    public void SettingsTravelThroughResponseHeaders()
+    {
+        var job = new PrintJobRequest { IDPrintQueue = "Q-17", PrinterName = "Office Laser", PaperSource = "Tray 2", DocumentType = DocumentTypes.ImageZip, Copies = 3, PrintToFile = true };
+        var received = SendThroughResponse(job);
 
         Assert.Equal("Office Laser", received.PrinterName);
         Assert.Equal("Tray 2", received.PaperSource);
@@ -48,6 +57,22 @@
         Assert.True(received.PrintToFile);
         // Although the job was built with Q-17, the queue ID is expected back as an empty string.
         Assert.Equal("", received.IDPrintQueue);
+    }
+
+    /// <summary>
+    /// Copy counts come back unchanged, including 1, which is also the value used when the header
+    /// is absent.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void CopyCountsTravelThroughResponseHeaders(int copies)
+    {
+        var received = SendThroughResponse(new PrintJobRequest { IDPrintQueue = "Q", PrinterName = "P", PaperSource = "S", DocumentType = DocumentTypes.ImageZip, Copies = copies });
+
+        Assert.Equal(copies, received.Copies);
     }
 
     [Fact]
@@ -59,6 +84,26 @@
 
         Assert.Equal("2", dictionary["X-Copies"]);
         Assert.Equal("PC-1", dictionary["X-Machine-Name"]);
+    }
+
+    /// <summary>
+    /// Writing a second job into the same dictionary replaces the settings of the first, so the
+    /// headers parsed from it describe the second job.
+    /// </summary>
+    [Fact]
+    public void SecondJobWrittenToSameDictionaryReplacesTheFirst()
+    {
+        var dictionary = new Dictionary<string, StringValues>();
+        new PrintJobRequest { IDPrintQueue = "Q-1", PrinterName = "Office Laser", PaperSource = "Tray 2", DocumentType = DocumentTypes.Unknown, Copies = 5 }.ToDictionary(dictionary);
+
+        new PrintJobRequest { IDPrintQueue = "Q-2", PrinterName = "Label Printer", PaperSource = "Roll", DocumentType = DocumentTypes.ImageZip, Copies = 2, PrintToFile = true }.ToDictionary(dictionary);
+        var received = PrintJobRequest.FromHeaders(dictionary.Select(e => new KeyValuePair<string, IEnumerable<string>>(e.Key, (IEnumerable<string>)e.Value)));
+
+        Assert.Equal("Label Printer", received.PrinterName);
+        Assert.Equal("Roll", received.PaperSource);
+        Assert.Equal(DocumentTypes.ImageZip, received.DocumentType);
+        Assert.Equal(2, received.Copies);
+        Assert.True(received.PrintToFile);
     }
 
     [Fact]
@@ -95,8 +140,20 @@
     }
 
     [Fact]
-    public void CopiesThatIsNotANumberThrows()
+    public void UnrelatedHeadersAreIgnored()
     {
-        Assert.Throws<FormatException>(() => FromHeaders(("X-Copies", new[] { "two" })));
+        var received = FromHeaders(("X-Machine-Name", new[] { "PC-1" }), ("X-Copies", new[] { "4" }), ("Cache-Control", new[] { "no-cache" }));
+
+        Assert.Equal(4, received.Copies);
+        Assert.Equal("", received.PrinterName);
+    }
+
+    [Theory]
+    [InlineData("two")]
+    [InlineData("3.5")]
+    [InlineData("4 copies")]
+    public void CopiesThatIsNotANumberThrows(string copies)
+    {
+        Assert.Throws<FormatException>(() => FromHeaders(("X-Copies", new[] { copies })));
     }
 }
